Building the parental control internet report creates one blocked item for every blocked website visit and file download, and each item does more work than its result needs. Working out the block reasons allocates several short-lived helper objects per item even though the answer is usually a handful of values, and ordering the items goes through extra indirection on every comparison. Over a long date range with many events this is avoidable load on the garbage collector. Please make creating and ordering blocked items cheaper. The reasons, their order, the fallbacks, the warnings and the sort order must stay exactly as they are.

BlockedItem sits on a path whose cost scales with the data. BlockedWebsitesAndDownloadsViewModel constructs one item for each event that LoadBlocked returns for a date range, once for websites and once for downloads. Anything wasteful in building the reasons or in CompareTo is therefore multiplied by the number of events, and for comparisons by more than that, since sorting calls CompareTo several times per item.

The website side has the most to save. GetBlockReasons for a WebsiteEvent chains Select, Distinct and ToList. The lambda calls GetBlockReason, an instance method, so it captures the current item and a fresh delegate is needed each time. On top of that come the Select iterator, the Distinct iterator, the set Distinct uses to remember what it has seen, and the resulting list. All of that serves a result that is probably one or two reasons long.

The download side has a smaller version of the same problem. Each branch of the switch returns a new one-element array, and the only thing that happens to that array is that its value is copied into the item's ObservableCollection. There are just five possible arrays: the four download kinds and the generic WebsiteCategory. Creating one of the five again for every download gains nothing.

CompareTo allocates nothing, but it reaches both comparisons through Comparer<DateTime>.Default and Comparer<long>.Default. That means fetching a comparer object and calling through it, only to arrive at the CompareTo that DateTime and long already provide. Some runtimes can optimise this away, but I prefer not to rely on that in a method that runs this often. Calling the CompareTo of the two values directly is just as readable.

For websites I replace the chain with a foreach that fills one list and checks Contains before adding. A linear search sounds worse than a set, but a website can only get seventeen different reasons, so the list can never grow beyond that and normally stays tiny. For so few enum values, scanning a list beats hashing into a set that first has to be allocated. The delegate, both iterators and the set all disappear, and the list is the only helper this method still creates itself.

Order matters here, because the collection is exposed to the view. Distinct yields each value at its first occurrence, and adding a reason only when it is absent does the same. Take a visit with three categories that map to Games, WebsiteCategory and WebsiteCategory. The present chain gives Games followed by WebsiteCategory. In the loop, Games is added, then WebsiteCategory is added, and the third reason is found and skipped, which leaves the same two entries in the same order.

The failure path is the easiest place to break behaviour. ToList currently runs the whole sequence inside the try, so an exception thrown halfway through enumeration discards everything and leaves only the generic reason. The loop also has to run completely inside the try, and the partly filled list must not escape. If the first category gives Games and fetching the next one throws, today's result is just WebsiteCategory. With the loop, the catch returns the shared generic array instead of the list, so the result is again just WebsiteCategory.

Two further inputs deserve a thought. An empty category sequence gives an empty list today, and the loop simply never runs, so the item still has no reasons. If the converter ever returned null, Select would throw an ArgumentNullException, whereas foreach throws a NullReferenceException. Both are raised inside the try and caught by the same general catch, so the warning and the fallback are unaffected.

For downloads I keep the switch and let its branches return static arrays. The remaining question is whether sharing a mutable array between items is safe. It is, because ObservableCollection copies the elements of the sequence it is constructed from, so changing one item's BlockReasons cannot reach the array or any other item. The arrays are private and only handed out as IEnumerable. I still put a comment next to them saying they must not be modified, because the type itself does not enforce that.

I considered having the download method return a single reason and adding it straight to an empty ObservableCollection. That looks simpler, but every Add on that type also prepares change notifications, which may allocate more than the small array did. Handing the constructor a ready sequence avoids that. The same argument keeps me from filling the collection directly in the website loop, so the list stays as the one temporary object.

Remembering converted categories between items is another option, and I leave it out. Failed conversions are traced with the name of the item concerned, so skipping repeated conversions could quietly drop warnings unless failures got special treatment. It would also add shared mutable state to a class that has none. Removing the per-item overhead is a contained step and carries neither risk.

In CompareTo I swap the operands instead of negating the result. An item at 10:00 compared with one at 09:00 currently gets 1 from the comparer and returns -1. With the operands swapped, 09:00 is compared with 10:00, which gives -1 directly. For equal times, an item with id 7 against one with id 5 currently gives 1 negated to -1, and comparing 5 with 7 also gives -1. Equal time and equal id still give 0, which the SortedSet behaviour described in the comment depends on. The null guard stays first, so a null argument fails as it does now.

Some comments have to follow the code. The CompareTo summary explains the negation and the website summary explains what ToList is for, and neither would be true afterwards, so both need rewriting. The header should also say why these methods are written plainly, otherwise someone may tidy the loop back into a query. With the query gone, the System.Linq import has no remaining purpose and can go as well.

Tests should pin down the behaviour rather than the speed. I would cover a website whose categories share a reason, checking both the content and the order, a category sequence that throws after its first element, and an empty one. For downloads, two items with the same content category should have equal reasons, and clearing one collection must leave the other intact. For ordering, the cases are a later time, an equal time with different ids, and full equality. A memory profile over a large set of events would show how much is actually saved, which I have not measured.

@@ -5,12 +5,13 @@
  * map their content category to one download reason. Websites map each of their categories to a
  * category reason, with duplicates dropped. A conversion failure is traced as a warning and falls
  * back to the generic WebsiteCategory reason, so construction still succeeds. CompareTo orders
- * items newest first, with the event id breaking ties.
+ * items newest first, with the event id breaking ties. A report creates one item per blocked
+ * event, so building the reasons and comparing items are kept free of avoidable temporary
+ * objects. That is why they use plain loops and direct comparisons instead of LINQ queries.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using NorveVia.Kis.UI.Reports.DataAccess.ParentalControl;
 using NorveVia.Kis.UI.Reports.DataAccess.ParentalControl.Statistics;
 using NorveVia.Kis.UI.ParentalControl.Service;
@@ -27,6 +28,24 @@
     /// </summary>
     public sealed class BlockedItem : IComparable<BlockedItem>
     {
+        #region Private fields
+
+        // A blocked download always has exactly one reason, so the possible reason sequences are
+        // created once and shared by all items. ObservableCollection copies the values out of the
+        // sequence it is constructed from, so no item keeps a reference to these arrays. They must
+        // not be modified.
+        private static readonly BlockedItemBlockReason[] DownloadApplicationReasons = { BlockedItemBlockReason.DownloadApplication };
+        private static readonly BlockedItemBlockReason[] DownloadAudioReasons = { BlockedItemBlockReason.DownloadAudio };
+        private static readonly BlockedItemBlockReason[] DownloadVideoReasons = { BlockedItemBlockReason.DownloadVideo };
+        private static readonly BlockedItemBlockReason[] DownloadArchiveReasons = { BlockedItemBlockReason.DownloadArchive };
+
+        // The fallback for downloads of any other kind and for websites whose category set cannot
+        // be converted.
+        private static readonly BlockedItemBlockReason[] GenericReasons = { BlockedItemBlockReason.WebsiteCategory };
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -76,21 +95,24 @@
         #region Public methods
 
         /// <summary>
-        /// Compares by EventTime and then by EventId, and negates the result so that later events
-        /// sort first. For example, an item at 10:00 compared with one at 09:00 gives 1, which is
-        /// returned as -1, so the 10:00 item comes first. Items with the same time and the same id
-        /// compare as 0, whatever their kind, so a SortedSet keeps only one of them.
+        /// Compares by EventTime and then by EventId, with the operands swapped so that later
+        /// events sort first. For example, when an item at 10:00 is compared with one at 09:00,
+        /// 09:00 is compared with 10:00, which gives -1, so the 10:00 item comes first. Items with
+        /// the same time and the same id compare as 0, whatever their kind, so a SortedSet keeps
+        /// only one of them.
         /// </summary>
         public int CompareTo(BlockedItem other)
         {
             Guard.ArgumentIsNotNull(other, "other");
 
-            int result = Comparer<DateTime>.Default.Compare(this.EventTime, other.EventTime);
-            if (result == 0)
-            {
-                result = Comparer<long>.Default.Compare(EventId, other.EventId);
-            }
-            return -result;
+            // Sorting calls this method several times per item, so the values are compared directly
+            // and not through Comparer<T>.Default.
+            int result = other.EventTime.CompareTo(EventTime);
+            if (result != 0)
+            {
+                return result;
+            }
+            return other.EventId.CompareTo(EventId);
         }
 
         #endregion
@@ -118,42 +140,55 @@
             switch (fileCategory)
             {
                 case FileContentCategory.Application:
-                    return new[] { BlockedItemBlockReason.DownloadApplication };
+                    return DownloadApplicationReasons;
 
                 case FileContentCategory.Audio:
-                    return new[] { BlockedItemBlockReason.DownloadAudio };
+                    return DownloadAudioReasons;
 
                 case FileContentCategory.Video:
-                    return new[] { BlockedItemBlockReason.DownloadVideo };
+                    return DownloadVideoReasons;
 
                 case FileContentCategory.Archive:
-                    return new[] { BlockedItemBlockReason.DownloadArchive };
+                    return DownloadArchiveReasons;
 
                 default:
-                    return new[] { BlockedItemBlockReason.WebsiteCategory };
-            }
-        }
-
-        /// <summary>
-        /// Each converted category goes through GetBlockReason, and Distinct collapses categories
-        /// that end in the same reason. For example, two unrecognised categories both become
-        /// WebsiteCategory and leave a single entry. ToList forces the enumeration inside the try,
-        /// so conversion errors thrown during enumeration are also caught here. An empty category
-        /// sequence gives an item with no reasons.
+                    return GenericReasons;
+            }
+        }
+
+        /// <summary>
+        /// Each converted category goes through GetBlockReason, and a reason that is already in the
+        /// list is not added again, so categories that end in the same reason leave one entry at
+        /// the position of the first. For example, two unrecognised categories both become
+        /// WebsiteCategory and leave a single entry. The loop runs inside the try, so conversion
+        /// errors thrown during enumeration are also caught here. An empty category sequence gives
+        /// an item with no reasons.
         /// </summary>
         private IEnumerable<BlockedItemBlockReason> GetBlockReasons(WebsiteEvent blockEvent)
         {
             try
             {
                 IEnumerable<WebsiteCategory> websiteCategories = WebsiteCategoriesConveter.GetWebsiteCategories(blockEvent.Categories);
-                return websiteCategories.Select(c => GetBlockReason(c)).Distinct().ToList();
+
+                // A website can get at most seventeen different reasons and usually has very few,
+                // so searching the list is cheaper than allocating a set for every item.
+                List<BlockedItemBlockReason> reasons = new List<BlockedItemBlockReason>();
+                foreach (WebsiteCategory websiteCategory in websiteCategories)
+                {
+                    BlockedItemBlockReason reason = GetBlockReason(websiteCategory);
+                    if (!reasons.Contains(reason))
+                    {
+                        reasons.Add(reason);
+                    }
+                }
+                return reasons;
             }
             catch (Exception)
             {
                 ParCtrlTrace.Tracer.TraceWarning($"Unknown category 0x{blockEvent.Categories:X} is skipped for blocked item {Name}");
                 // If the whole category set cannot be converted, the item still gets the single
-                // generic reason.
-                return new[] { BlockedItemBlockReason.WebsiteCategory };
+                // generic reason. Reasons collected before the failure are dropped.
+                return GenericReasons;
             }
         }
 
